A crocodile target cannot be shown again safely. If it reappears within a second of leaving, the old exit still switches its group off, and after a death its shadows stay invisible. Overlapping events also clash: a hit on a dying target makes it opaque again, and hiding and dying each run their own countdown.

Make every appearance start clean, with shadows in their own colour, also while fading. A death should always fade fully, a hit should only tint, a hide during an exit should do nothing, and each exit should switch the group off exactly once.

The trouble starts with what ShowAnimation stops before it plays appear. It cancels tweenId, which belongs to the hit flash, and nothing else. The one-second timer that HideAnimation starts, and the one-second fade that Death starts, are both created with LeanTween.value and their ids are thrown away. Once either is running, nothing in the class can stop it.

Take a target that is hidden at time 0 and shown again at 0.4 s. Today the timer still completes at 1.0 s, plays null on the animators and calls gb.DisableGameObject, so the fresh appearance vanishes 0.6 s after it began. With the exit tween's id kept and cancelled at the start of ShowAnimation, nothing fires at 1.0 s and the target carries on to its bite at 3.4 s.

The bite has a smaller version of the same gap. Its id is kept, but only HideAnimation and Death cancel it. Two ShowAnimation calls in a row leave two bites pending, and the first lands early for the second appearance. I want one routine that stops all three tweens, used by ShowAnimation, HideAnimation and Death alike, so the three entry points cannot drift apart again.

The shadows are the second fault. Death drives every shadow to black with alpha t, ending at 0. ShowAnimation sets crocodileImage back to opaque white but never touches crocodileShadow. Unless an animation clip happens to write the shadow colour, a target reused after a death walks around without a shadow.

Restoring them raises the question of which colour to restore. Plain opaque black would match the first frame of the present fade, but that frame is itself doubtful: a shadow set up at half strength jumps to full black when the target dies. I prefer to record each shadow's colour in Awake and treat the fade as a multiplier on its alpha. For a shadow set up as black at 0.5, a quarter of a second into the fade gives 0.75 today and 0.375 afterwards, and the next ShowAnimation brings it back to 0.5 instead of leaving it at 0.

The third fault is that two tweens write the same property. HitFishEffect writes Color (1f, t, t, 1f) to the bodies while the death fade writes Color (1f, 1f, 1f, t). Death cancels a flash that is already running, but nothing prevents one from starting afterwards. The net code calls HitFishEffect after checking only that the crocodile exists and has not been hit by that net already, so a hit arriving just after a death is quite possible.

Suppose such a hit lands in the same frame as the death. At 0.35 s the fade asks for white at alpha 0.65 and the flash asks for green and blue of 0.5 at alpha 1; whichever tween is updated last wins. If that is the flash, the body stays solid until 0.7 s and then snaps to alpha 0.3. Keeping tint and opacity as two separate values, painted together, gives green and blue of 0.5 at alpha 0.65 in either order.

An obvious alternative is to return early from HitFishEffect when _isDeath is set. That protects the fade, but it also drops the red flash on a target that is merely hiding, which works today, and it hides the real cause, namely that each tween overwrites a component it does not own. With a shared painter the flash passes along the current opacity and the fade passes along the current tint, so neither needs to know whether the other is running.

I also considered LeanTween.cancel (gameObject) in place of tracking a third id. It is shorter, but it would stop any tween on this object, including ones another script may have started on it. The class already tracks its tweens by id, so a third id fits the way it works.

Overlapping exits need a rule. If HideAnimation arrives while Death is fading, today it paints the bodies solid white for a moment, removes the target from the group again and starts a second timer, which can deactivate the group long after the fade is over. The target is already leaving, so ignoring the call is right. The test has to be a flag that lasts only while an exit is running, not _isDeath: that one stays true until the next ShowAnimation, and a hide on a target whose exit has finished should still behave as it does now. The group probably does not depend on the repeated removal, but that is worth checking in its code.

The reverse order must not be ignored. A death that arrives during a hide carries a payout, and the player has to see it. Death therefore always goes ahead: it stops the hide timer, runs its own full second and then finishes. Today the older timer deactivates the group partway through the fade. The visible consequence is that the group goes off one second after the death, not one second after the hide.

Both completions contain the same loop, with gb.DisableGameObject inside it. With two animators the group is switched off after the first, then the second is told to play on what is probably an inactive object, and the group is switched off again. With no animators it is never switched off at all. A single finishing routine that resets every animator first and then disables the group once covers both cases. With exactly one animator the order is the same as now.

A test should pin down the timing and the colours. Showing 0.4 s after a hide must leave the group active past 1.0 s. Dying and then showing must return each shadow to the colour it has in Awake. A hit during the fade must never raise the body's alpha. Hiding during a death must cause neither a second removal nor a second deactivation, while a death during a hide must still show the payout and fade for a full second. The signatures of the public methods stay as they are, so the group, net and drill code keeps compiling.

@@ -3,7 +3,9 @@
  * hides dimBg, plays appear and schedules a bite on the child animator list three seconds later.
  * HideAnimation and Death cancel that bite, disable colliders, remove the target from the group,
  * and after one second play null and deactivate the group. Death also freezes this object's
- * animators, fades everything out and shows the payout.
+ * animators, fades everything out and shows the payout. ShowAnimation also stops whatever an
+ * earlier appearance left running. While an exit is in progress HideAnimation does nothing, but
+ * Death takes over from a hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		private Vector3 endPosition;
 		private int tweenId = -1;
 		private int childTweenId = -1;
+		private int exitTweenId = -1;
+		// True only while the one-second exit of HideAnimation or Death is running; _isDeath stays
+		// set after it, until the next ShowAnimation.
+		private bool isLeaving;
+		// Current look as last painted by SetLook.
+		private float hitTint = 1f;
+		private float opacity = 1f;
+		private Color[] shadowColors;
 		private AnimationCurve hitCurve;
 		private bool _isDeath;
 		public GameObject dimBg;
@@ -67,6 +77,13 @@
 			crocodileImage = img.ToArray ();
 			crocodileShadow = shadow.ToArray ();
 
+			// Shadows are faded from, and restored to, the colours they are set up with.
+			shadowColors = new Color[crocodileShadow.Length];
+			for (int i = 0; i < crocodileShadow.Length; i++)
+			{
+				shadowColors [i] = crocodileShadow [i].color;
+			}
+
 		}
 
 		/// <summary>
@@ -94,15 +111,17 @@
 				dimBg.SetActive (false);
 			}
 
-			LeanTween.cancel (tweenId);
+			// A reused target may still be leaving from its last appearance; that exit must not
+			// deactivate the group under the new one.
+			StopTweens ();
 			foreach (var item in crocodileAnimator)
 			{
 				item.speed = 1f;
 				item.Play ("appear");
 			}
 
-			// childTweenId is kept so that hiding or death within the three seconds can cancel the
-			// bite before it starts.
+			// childTweenId is kept so that hiding, death or another show within the three seconds
+			// can cancel the bite before it starts.
 			childTweenId =  LeanTween.delayedCall (gameObject, 3f, () => {
 				foreach (var item in crocodileChildAnimator)
 				{
@@ -111,10 +130,7 @@
 				}			
 			}).id;
 
-			foreach (var renderer in crocodileImage)
-			{
-				renderer.color = new Color (1f, 1f, 1f, 1f);
-			}
+			SetLook (1f, 1f);
 
 			// Only colliders on children and their descendants are re-enabled, not any on this
 			// object itself.
@@ -129,75 +145,59 @@
 
 		public void HideAnimation ()
 		{
+			// Already on its way out: the running exit has removed the target and will deactivate
+			// the group.
+			if (isLeaving)
+			{
+				return;
+			}
+
 			_isDeath = true;
-			LeanTween.cancel (tweenId);
-			LeanTween.cancel (childTweenId);
+			StopTweens ();
+			isLeaving = true;
 			gb.RemoveCrocodile (this);
 			foreach (var collider2D in gameObject.GetComponentsInChildren<Collider2D> ())
 			{
 				collider2D.enabled = false;
 			}
 
-			foreach (var renderer in crocodileImage)
-			{
-				renderer.color = new Color (1f, 1f, 1f, 1f);
-			}
+			SetLook (1f, 1f);
 
 			// One-second timer tween; on completion this object's animators return to the null
 			// state and the group object is deactivated.
-			LeanTween.value (gameObject, 0f, 1f, 1f).setOnComplete (() => {
-				foreach (var item in crocodileAnimator)
-				{
-					item.speed = 1f;
-					item.Play ("null");
-					gb.DisableGameObject ();
-				}
-			});
+			exitTweenId = LeanTween.value (gameObject, 0f, 1f, 1f).setOnComplete (() => {
+				FinishExit ();
+			}).id;
 
 		}
 
 		public void Death (int playerId, TargetObject.TargetInfo deathInfo)
 		{
 			_isDeath = true;
-			LeanTween.cancel (tweenId);
-			LeanTween.cancel (childTweenId);
+			// Also stops a hide in progress, so the fade below always runs its full second.
+			StopTweens ();
+			isLeaving = true;
 			foreach (var collider2D in gameObject.GetComponentsInChildren<Collider2D> ())
 			{
 				collider2D.enabled = false;
 			}
 
-			foreach (var renderer in crocodileImage)
-			{
-				renderer.color = Color.white;
-			}
+			SetLook (1f, 1f);
 
 			foreach (var item in crocodileAnimator)
 			{
 				item.speed = 0f;
 			}
 
-			// Alpha falls from 1 to 0 over one second; at t = 0.25 bodies are 25% opaque white and
-			// shadows 25% opaque black.
-			LeanTween.value (gameObject, 1f, 0f, 1f).setOnUpdate ((t) => {
-
-					foreach (var renderer in crocodileImage)
-					{
-						renderer.color = new Color (1f, 1f, 1f, t);
-					}
-
-					foreach (var shadow in crocodileShadow)
-					{
-						shadow.color = new Color (0f, 0f, 0f, t);
+			// Opacity falls from 1 to 0 over one second; at t = 0.25 bodies are 25% opaque and
+			// shadows have 25% of their own alpha. A hit meanwhile changes only the tint.
+			exitTweenId = LeanTween.value (gameObject, 1f, 0f, 1f).setOnUpdate (
+					(t) => {
+						SetLook (hitTint, t);
 					}				
-				}
 				).setOnComplete (() => {
-					foreach (var item in crocodileAnimator)
-					{
-						item.speed = 1f;
-						item.Play ("null");
-						gb.DisableGameObject ();
-					}
-				});
+					FinishExit ();
+				}).id;
 
 			pv.ShowCrocodilePayout (deathInfo.payout, playerId);
 
@@ -211,12 +211,51 @@
 			// the id lets a later hit or state change cancel it.
 			tweenId = LeanTween.value (gameObject, 0f, 1f, 0.7f)
 				.setOnUpdate ((t) => {
-				foreach (var renderer in crocodileImage)
-				{
-					renderer.color = new Color (1f, t, t, 1f);
-				}
-
+				SetLook (t, opacity);
 			}).id;
+		}
+
+		// Cancels everything an appearance can have pending: hit flash, bite and exit.
+		private void StopTweens ()
+		{
+			LeanTween.cancel (tweenId);
+			LeanTween.cancel (childTweenId);
+			LeanTween.cancel (exitTweenId);
+			isLeaving = false;
+		}
+
+		// Common end of HideAnimation and Death. The group is deactivated once, after all
+		// animators are back in the null state.
+		private void FinishExit ()
+		{
+			isLeaving = false;
+			foreach (var item in crocodileAnimator)
+			{
+				item.speed = 1f;
+				item.Play ("null");
+			}
+			gb.DisableGameObject ();
+		}
+
+		// The only place that colours the sprites, so the hit flash and the death fade can overlap.
+		// tint is the green and blue level of the bodies (0 red, 1 white); alpha is the opacity of
+		// the bodies and scales the shadows' own alpha.
+		private void SetLook (float tint, float alpha)
+		{
+			hitTint = tint;
+			opacity = alpha;
+
+			foreach (var renderer in crocodileImage)
+			{
+				renderer.color = new Color (1f, tint, tint, alpha);
+			}
+
+			for (int i = 0; i < crocodileShadow.Length; i++)
+			{
+				Color shadowColor = shadowColors [i];
+				shadowColor.a *= alpha;
+				crocodileShadow [i].color = shadowColor;
+			}
 		}
 	}
 }
